An installation ID is printed in hyphen-separated groups of four, but that layout is only available for a finished, bare 12-character body. Text that is still being typed, or pasted with its own hyphens, spaces or lower-case letters, comes back as it was or wrongly grouped. That makes a long ID hard to compare with the printed one.

We want an entry field to show the text so far in upper case and in the printed groups, at any length. The caret should stay with the characters around it. No typed character may be lost and no prefix added. What existing callers get must not change.

The printed form of an installation ID is a prefix followed by three groups of four characters. Today the only code that produces those groups is Format, and it is written for the end of the process: it takes a body with no prefix and no hyphens, checks that it has exactly TotalBits / 5 characters, which is 12, and cuts it with three Substring calls at fixed positions. Everything else is returned untouched.

That suits an ID the program has just made, but not one a person is entering. With "ABCDEFG" the length is 7, so Format hands back "ABCDEFG" and the user sees no groups until the twelfth character. With "abcd-efgh-jkmn", a complete body pasted with its hyphens, the length is 14 and the text again comes back as it was, still in lower case.

There is a worse case when the hyphens happen to bring the length to 12. "ABCD-EFGH-JK" is ten characters and two hyphens, so it passes the length test, and the fixed cuts give "ABCD", "-EFG" and "H-JK". The result after the prefix is "ABCD--EFG-H-JK". Format is not wrong by its own contract, since it asks for a body, but it shows that an entry field cannot simply call it on each keystroke.

I do not want to loosen Format to cover this. Its summary promises that any other number of characters is returned unchanged, and the comment inside says that callers may rely on this to display unvalidated text. Normalize is no substitute either: it produces the comparable form, with letters folded and no hyphens, and the licence store passes installation IDs through it. So the layout for typed text becomes its own public method, FormatTyped, and the other two keep their results.

The main design question is the caret. If a field replaces its text after each keystroke and leaves the caret index alone, the caret drifts whenever a hyphen appears or disappears before it. Leaving that to the caller would mean repeating the grouping rule in the user interface. I therefore take the caret by reference and carry it over as a count: how many typed characters, not counting hyphens and spaces, stand to its left. The same count then fixes its place in the new text.

Take "abcdefg" with the caret at 7. RemoveSeparators gives "ABCDEFG" and the count before the caret is 7. Group returns "ABCD-EFG", and GroupedLength(7) is 7 plus 6 / 4, which is 8, the end of the text. For "ABCD-EFGH-JK" with the caret at 12, the count is 10, the text comes back exactly as it stands, and the caret is 10 plus 9 / 4, which is 12 again. So the layout is stable when it is applied to its own output, which matters for a field that reformats on every change.

At a group boundary there are two possible places for the caret, before or after the hyphen, and the choice is not cosmetic. Suppose the user has "ABCD-EFG" with the caret just after the hyphen and presses backspace. The field now holds "ABCDEFG" with the caret at 4, and the layout puts the hyphen back. If the caret went after it, each backspace would remove the same hyphen and never get any further. GroupedLength(4) is 4, so the caret lands before the hyphen and the next backspace removes D. The price is that the forward delete key at that spot removes only the hyphen, which returns; I accept that, because backspace is by far the commoner way to correct a typing slip.

The prefix needs a decision as well. I considered adding it as soon as the user types a body, so that the field always looks like the printed ID. That goes wrong when someone removes one letter from the end of a prefix already there: the remaining letters no longer match, would be taken as body, and would gain a second prefix in front. Retyping the letter would not undo that. So FormatTyped shows a prefix only if it was typed. With a letter missing, the text is grouped as plain characters, and putting the letter back restores the prefix.

While the prefix is being typed, its first letters could equally be the first group of a body. As long as everything entered so far is a leading part of Prefix, I leave it ungrouped, so no hyphen appears in the middle of the prefix and then vanishes. Once a character departs from it, ordinary grouping applies. When the whole prefix is there and more follows, the rest is grouped after a hyphen, and a caret still inside the prefix keeps its count as its index.

Text that is too long is not cut. Group goes on setting a hyphen after every four characters, so a thirteenth character stands alone in a fourth group, where the user can see that there is one too many. Letters that do not belong in an ID also stay as typed. I do not fold look-alikes here, because the field should show what was entered so that it can be compared with the printed ID. Whether the ID is valid remains a separate question that FormatTyped does not answer.

An empty or null text gives an empty string and a caret of 0, which is what a cleared field needs. The caret is also limited to the range of the text before it is used. A field may raise its change event before its selection is updated, and a stale index should then not make Substring throw while someone is typing.

To keep one definition of the layout, the group length, the body length and the hyphen become constants, and Format uses the same Group helper. For 12 characters the helper sets a hyphen before index 4 and index 8, the same cuts the Substring calls make, so Format returns the same string as before. StripPrefix likewise hands its upper-casing and its removal of hyphens and spaces to RemoveSeparators. A null still ends as an empty string there, and the prefix comparison is the same ordinal one, so its result does not change.

Wiring the method into an actual entry field is a separate step outside this class. A field would pass its text and caret index, set both from the result, and probably has to ignore the change event that its own update raises. The method holds no state, so nothing else is needed for that. I also add a sentence to the summaries of Normalize and Format, so that whoever builds the field picks the right one of the three methods.

Tests should pin the text and the caret together. Useful cases are each length from 0 to 13 with the caret at the end, the backspace over a hyphen described above, lower-case text with stray spaces, every leading part of the prefix, a full prefix followed by a body, and a prefix with one letter missing that is then restored. One more test should feed each result back in and expect the same text and caret. For Format, a 12-character body and the odd input "ABCD-EFGH-JK" should keep giving what they give today.

@@ -16,10 +16,15 @@
     ///     digest   32 bytes    = HMAC-SHA256(key: machineSalt, message)
     ///     idValue  50 bits     = first 50 bits of digest (MSB first)
     ///     checkValue 10 bits   = first 10 bits of SHA256(idValue, packed into 7 bytes, most significant bit first)
+    ///
+    /// While an ID is being typed, FormatTyped shows the text so far in the same groups of four. It changes only
+    /// letter case, hyphens and spaces, and says nothing about whether the ID is valid.
     /// </summary>
     public static class InstallationId
     {
         private const string Prefix = "JALNOLIO";
+        /// <summary>Stands between the prefix and the groups in the printed form.</summary>
+        private const string Separator = "-";
         private const string DomainSeparator = "JALNOLIO-ID-V1|";
         private const int IdBits = 50;
         private const int CheckBits = 10;
@@ -27,6 +32,10 @@
         /// 60 bits is 12 base-32 characters, the length that Format and TryDecode expect.
         /// </summary>
         private const int TotalBits = IdBits + CheckBits;
+        /// <summary>Characters in a complete ID without prefix and hyphens, at 5 bits each.</summary>
+        private const int BodyLength = TotalBits / 5;
+        /// <summary>Characters between two hyphens in the printed form.</summary>
+        private const int GroupLength = 4;
 
         /// <summary>Derives the 60 bit installation ID for a machine. Every part of it is required, and a different salt yields a different ID for the same Windows MachineGuid.</summary>
         public static string Derive(string machineGuid, byte[] machineSalt)
@@ -71,7 +80,7 @@
             return CheckBitsFor(TakeBits(packed, IdBits)) == ReadBits(packed, IdBits, CheckBits);
         }
 
-        /// <summary>The ID in its comparable form: upper-cased Crockford letters, no prefix, no hyphens.</summary>
+        /// <summary>The ID in its comparable form: upper-cased Crockford letters, no prefix, no hyphens. It is not meant for an entry field, see FormatTyped.</summary>
         public static string Normalize(string id)
         {
             // Any text is accepted, including invalid text, so a malformed ID normalizes to
@@ -80,19 +89,59 @@
             return CrockfordBase32.Fold(StripPrefix(id));
         }
 
-        /// <summary>Groups 12 characters of base 32 as JALNOLIO-XXXX-XXXX-XXXX; any other number of characters is returned unchanged.</summary>
+        /// <summary>
+        /// Lays out ID text that is still being typed, or was pasted: upper-cased, in groups of four, with the
+        /// prefix set apart once it is complete. A prefix that was not typed is not added, and surplus
+        /// characters are kept in further groups.
+        /// </summary>
+        /// <param name="text">The content of the entry field, with hyphens and spaces anywhere.</param>
+        /// <param name="caret">The caret index in text; on return, the index in the result that has the same typed characters before it.</param>
+        public static string FormatTyped(string text, ref int caret)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                caret = 0;
+                return string.Empty;
+            }
+
+            string typed = RemoveSeparators(text);
+            // The caret is carried over as the number of typed characters to its left, because
+            // hyphens and spaces may come and go on either side of it.
+            int caretInText = Math.Max(0, Math.Min(caret, text.Length));
+            int before = RemoveSeparators(text.Substring(0, caretInText)).Length;
+
+            // The first letters of the prefix could also be a first group. They stay ungrouped
+            // until a character shows which of the two it is.
+            if (Prefix.StartsWith(typed, StringComparison.Ordinal))
+            {
+                caret = before;
+                return typed;
+            }
+
+            if (!typed.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                caret = GroupedLength(before);
+                return Group(typed);
+            }
+
+            caret = before <= Prefix.Length
+                ? before
+                : Prefix.Length + Separator.Length + GroupedLength(before - Prefix.Length);
+            return Prefix + Separator + Group(typed.Substring(Prefix.Length));
+        }
+
+        /// <summary>Groups 12 characters of base 32 as JALNOLIO-XXXX-XXXX-XXXX; any other number of characters is returned unchanged. Text still being typed goes through FormatTyped.</summary>
         public static string Format(string body)
         {
             // Only an exact 12-character body is grouped. Other input passes through, so a caller
             // can display unvalidated text.
-            if (body == null || body.Length != TotalBits / 5) return body;
-            return Prefix + "-" + body.Substring(0, 4) + "-" + body.Substring(4, 4) + "-" + body.Substring(8, 4);
+            if (body == null || body.Length != BodyLength) return body;
+            return Prefix + Separator + Group(body);
         }
 
         private static string StripPrefix(string id)
         {
-            if (id == null) return string.Empty;
-            string body = id.ToUpperInvariant().Replace("-", string.Empty).Replace(" ", string.Empty);
+            string body = RemoveSeparators(id);
             // "JALNOLIO" is removed only when it leads, which happens after hyphens and spaces are
             // gone. Example: "jalnolio-abcd-..." becomes "ABCD...".
             return body.StartsWith(Prefix, StringComparison.Ordinal) ? body.Substring(Prefix.Length) : body;
@@ -148,5 +197,32 @@
                 }
             }
         }
+
+        /// <summary>The text upper-cased and without hyphens and spaces; empty for null.</summary>
+        private static string RemoveSeparators(string text)
+        {
+            if (text == null) return string.Empty;
+            return text.ToUpperInvariant().Replace(Separator, string.Empty).Replace(" ", string.Empty);
+        }
+
+        /// <summary>Puts a hyphen between every four characters, with none at the end.</summary>
+        private static string Group(string body)
+        {
+            StringBuilder grouped = new StringBuilder(GroupedLength(body.Length));
+            for (int i = 0; i < body.Length; i++)
+            {
+                if (i > 0 && i % GroupLength == 0) grouped.Append(Separator);
+                grouped.Append(body[i]);
+            }
+            return grouped.ToString();
+        }
+
+        /// <summary>The length of <paramref name="count"/> characters once grouped, which is also the caret index right after the last of them.</summary>
+        private static int GroupedLength(int count)
+        {
+            // A full group does not count the hyphen after it. The caret therefore stays before
+            // that hyphen, and backspace reaches the character instead of the hyphen again.
+            return count == 0 ? 0 : count + (count - 1) / GroupLength * Separator.Length;
+        }
     }
 }
